The original column list of EmployeeArchivedTable is hard to read and easy to get wrong. Every column from the first version repeats that it is text and that it dates from that version, so the details that differ, such as length, key and required status, are buried. The version at which IdPeticion changes from text to Serial is also written separately for the outgoing and the incoming column, and nothing keeps the two in step. Please rewrite the definitions so each shared fact is stated once. The resulting schema, including column order, must stay exactly as it is.

EmployeeArchivedTable describes its first-version columns one by one, and each description is a full DBColumn initialiser. All eleven of them say DataType = DbType.Text and CurrentVersion = InitialVersion. Most are spread over seven to nine lines, while IdHorario and IdResponsable sit on one line each. The result is a long block in which two settings never vary and the interesting ones have to be hunted for.

What a maintainer needs from this list is short: the name, the length, whether the column is required, and whether it is the key. IdEmpleado is the only primary key, and IdEmpleado, Nombre and Fecha are the only required columns. Those facts are all present today, but seeing them means reading past the same type and version lines again and again. That is the readability half of the problem.

The other half is correctness over time. Because the type and version are typed by hand for each column, a slip in one place is easy to make and hard to notice. A column whose CurrentVersion is left out still compiles, and it probably ends up with a zero version, which the upgrade logic may treat quite differently from 1.81. Nothing in the list expresses that these columns belong to the same version as a group.

IdPeticion has a sharper form of the same weakness. The text column is obsoleted with ObsoletedInVersion = 1.812, and the Serial column of the same name is created with CurrentVersion = 1.812. These are two independent literals for a single event. If someone corrects one and misses the other, there is either a range of versions in which the name has no live definition or one in which it has two.

I start with that pair, because the remedy is simple. One private constant, IdPeticionSerialVersion, holds 1.812, and both definitions read it. The file already does this for the creation version through InitialVersion, so a second constant beside it follows the existing convention. The comment on InitialVersion says that the Serial column uses its own literal, which stops being true, so that text has to change too.

For the first-version columns I want one small private method, AddInitialTextColumn, which receives a DBColumn, sets DataType to DbType.Text and CurrentVersion to InitialVersion, and passes it to AddColumn. Each definition then carries only what is particular to it. Most of them fit on one line, in the same compact form that IdHorario and IdResponsable already use, so the list reads almost like a table.

I considered a helper that takes the name, length and flags as separate parameters. It would be a little shorter at each call, but a bare true or false in an argument list says less than IsNotNull = true. It would also have to assign IsNotNull for every column, including IdCentro, IdCalendario and IdPerfil, which do not set it now. Passing the object keeps the property names in view and leaves unset properties unset.

That last point matters because I do not want to rest on an assumption about defaults. Apellidos and IdUbicacion set IsNotNull = false explicitly, and I keep that as it is. IdHorario, IdResponsable and the others that stay silent on it remain silent. Whatever DBColumn does with an unset value, it goes on doing for exactly the same columns.

Another option is to loop over an array of definitions and set the shared values there. It would remove the repeated method name, but the comments that explain the lengths of IdHorario and IdResponsable and the nullability of IdUbicacion would end up inside an array literal. The text IdPeticion, with its obsolescence settings, would also sit awkwardly among the short entries. Sequential calls keep the present shape and make the order obvious.

Taking Nombre as an example, the present initialiser hands AddColumn a column with type Text, length 40, version 1.81 and IsNotNull true. Under the new form the call supplies the name, the length 40 and IsNotNull true, and the helper fills in Text and 1.81 before AddColumn sees the object. AddColumn receives the same five values, and the two shared ones are in place by the time it runs.

For IdPeticion, today's definitions give a text column of length 32 created at 1.81 and obsolete at 1.812, then a Serial column created at 1.812 with no length. Afterwards the values are identical, except that both occurrences of 1.812 come from the constant. The text column goes through the helper, since it too is a first-version text column, and I leave it on several lines because its obsolescence deserves the space. The Serial one must not go through it, because the helper would overwrite both its type and its version.

That overwriting is the one trap the helper introduces. Anyone who passes a column with a different DataType or CurrentVersion will have those values silently replaced. The name says both initial and text, and I add a comment stating that the two properties are set there and that later columns go straight to AddColumn. The method is private, so the risk is confined to this class.

The order of registration has to survive, since it probably influences how the table is created and upgraded. IdEmpleado stays first, Fecha still follows IdResponsable, and the text IdPeticion still comes before IdUbicacion. No name, length or flag changes either, because existing databases may depend on each of them. EnterpriseDbManager builds the table by passing only its software type to the constructor, and that call has no reason to change.

A useful test would construct the table and check the full sequence of twelve columns with their type, length, version, key and required settings. Such a test should give the same answer before and after the rewrite, which is precisely the guarantee I want. It should also assert that the obsolete version of the text IdPeticion equals the creation version of the Serial one, as that is the relationship most likely to be broken by a later change. How a test reaches the column list still has to be checked against DbTable.

@@ -19,10 +19,16 @@
 	public class EmployeeArchivedTable : DbTable
 	{
 		/// <summary>
-		/// Shared creation version for every column in AddDefaultColumns; the Serial IdPeticion
-		/// uses its own literal 1.812.
+		/// Shared creation version for every column in AddDefaultColumns, set by
+		/// AddInitialTextColumn.
 		/// </summary>
 		private const double InitialVersion = 1.81;
+
+		/// <summary>
+		/// Version in which the text IdPeticion becomes obsolete and its Serial replacement is
+		/// created. Both definitions read it, so the two ends of the change stay in step.
+		/// </summary>
+		private const double IdPeticionSerialVersion = 1.812;
 
 		/// <summary>
 		/// Constructor
@@ -41,85 +47,29 @@
 
 		private void AddDefaultColumns ()
 		{
-			AddColumn(new DBColumn
-				          {
-						  Name = "IdEmpleado",
-						  DataType = DbType.Text,
-						  Length = CodeLengths.EmployeeId,
-						  CurrentVersion = InitialVersion,
-						  IsNotNull = true,
-						  IsPrimaryKey = true
-					  });
-			AddColumn(new DBColumn
-				          {
-						  Name = "Nombre",
-						  DataType = DbType.Text,
-						  Length = 40,
-						  CurrentVersion = InitialVersion,
-						  IsNotNull = true
-					  });
-			AddColumn(new DBColumn
-				          {
-						  Name = "Apellidos",
-						  DataType = DbType.Text,
-						  Length = 255,
-						  CurrentVersion = InitialVersion,
-						  IsNotNull = false
-					  });
-			AddColumn(new DBColumn
-				          {
-						  Name = "IdCentro",
-						  DataType = DbType.Text,
-						  Length = CodeLengths.CenterId,
-						  CurrentVersion = InitialVersion
-					  });
-			AddColumn(new DBColumn
-				          {
-						  Name = "IdCalendario",
-						  DataType = DbType.Text,
-						  Length = CodeLengths.CalendarId,
-						  CurrentVersion = InitialVersion
-					  });
-			AddColumn(new DBColumn
-				          {
-						  Name = "IdPerfil",
-						  DataType = DbType.Text,
-						  Length = CodeLengths.ProfileId,
-						  CurrentVersion = InitialVersion
-					  });
+			AddInitialTextColumn(new DBColumn {Name = "IdEmpleado", Length = CodeLengths.EmployeeId, IsNotNull = true, IsPrimaryKey = true});
+			AddInitialTextColumn(new DBColumn {Name = "Nombre", Length = 40, IsNotNull = true});
+			AddInitialTextColumn(new DBColumn {Name = "Apellidos", Length = 255, IsNotNull = false});
+			AddInitialTextColumn(new DBColumn {Name = "IdCentro", Length = CodeLengths.CenterId});
+			AddInitialTextColumn(new DBColumn {Name = "IdCalendario", Length = CodeLengths.CalendarId});
+			AddInitialTextColumn(new DBColumn {Name = "IdPerfil", Length = CodeLengths.ProfileId});
 			// IdHorario and IdResponsable use a literal length of 9 rather than a CodeLengths
 			// value.
-			AddColumn(new DBColumn {Name = "IdHorario", DataType = DbType.Text, Length = 9, CurrentVersion = InitialVersion});
-			AddColumn(new DBColumn {Name = "IdResponsable", DataType = DbType.Text, Length = 9, CurrentVersion = InitialVersion});
-			AddColumn(new DBColumn
-				          {
-						  Name = "Fecha",
-						  DataType = DbType.Text,
-						  Length = 8,
-						  CurrentVersion = InitialVersion,
-						  IsNotNull = true
-					  });
+			AddInitialTextColumn(new DBColumn {Name = "IdHorario", Length = 9});
+			AddInitialTextColumn(new DBColumn {Name = "IdResponsable", Length = 9});
+			AddInitialTextColumn(new DBColumn {Name = "Fecha", Length = 8, IsNotNull = true});
 			// The text form of IdPeticion is still added so the column's history stays in the
 			// list. It is obsolete at 1.812, where AddColumns1_812 re-adds the name as Serial with
 			// no length.
-			AddColumn(new DBColumn
+			AddInitialTextColumn(new DBColumn
 				          {
 						  Name = "IdPeticion",
-						  DataType = DbType.Text,
 						  Length = 32,
-						  CurrentVersion = InitialVersion,
 						  IsObsolete = true,
-						  ObsoletedInVersion = 1.812
+						  ObsoletedInVersion = IdPeticionSerialVersion
 					  });
 			// The length comes from CodeLengths.DepartmentId, and the column accepts null.
-			AddColumn(new DBColumn
-				          {
-						  Name = "IdUbicacion",
-						  DataType = DbType.Text,
-						  Length = CodeLengths.DepartmentId,
-						  CurrentVersion = InitialVersion,
-						  IsNotNull = false
-					  });
+			AddInitialTextColumn(new DBColumn {Name = "IdUbicacion", Length = CodeLengths.DepartmentId, IsNotNull = false});
 		}
 
 		private void AddColumns1_812()
@@ -128,8 +78,19 @@
 				          {
 						  Name = "IdPeticion",
 						  DataType = DbType.Serial,
-						  CurrentVersion = 1.812
+						  CurrentVersion = IdPeticionSerialVersion
 					  });
+		}
+
+		/// <summary>
+		/// Adds a text column that dates from InitialVersion. DataType and CurrentVersion are always
+		/// set here, so columns of another type or a later version go straight to AddColumn.
+		/// </summary>
+		private void AddInitialTextColumn(DBColumn column)
+		{
+			column.DataType = DbType.Text;
+			column.CurrentVersion = InitialVersion;
+			AddColumn(column);
 		}
 
 		#region Overrides of DbTable
